In the Data class, the state for the current piece is spread out and hard to follow. The `_MyPieceRef` field sits between the two properties that use it. `MyPiece` reads its value through `MyPiecei` instead of from the stored field. The comment on the field describes that relay instead of the storage itself.

The class should be tidied to match the region layout its serializable sibling already uses. State should sit in one place, ahead of the properties, and both piece properties should read the same storage directly. Nothing a caller sees may change, and neither may what gets serialized.

Right now the Data class mixes fields and properties in whatever order they were written. `ApplicationRef` comes first with its serialization-disabling attribute. Then come `VersionNumber`, `VersionBuild` and the read-only `MyPiece`. Only after those does `_MyPieceRef` appear, also marked `[REXDisableSerialization()]`, and then `MyPiecei`, which gets and sets that field. Anyone reading `MyPiece` first sees `return MyPiecei;` and has to scroll past a field declaration to find out that `MyPiecei` just returns `_MyPieceRef`. One value is reached through a chain of three members, and the field that holds it is buried between them.

The cause is ordinary accretion: `MyPiece` was probably written as a thin alias over `MyPiecei`, and the field was dropped next to the property that writes it. The field's summary says "MyPiece only reads MyPiecei back". That describes the relay rather than the field, and it stops being true as soon as `MyPiece` reads the field itself.

The simplification has three parts. First, both fields move into one block at the top of the class, and that block is wrapped in a `#region Fields`. Second, the properties are wrapped in a `#region Properties`. This mirrors the `#region Constructor region` and `#region Custom methods` blocks the `DataSerializable` class already uses. Third, `MyPiece` returns `_MyPieceRef` directly, and `MyPiecei` moves ahead of it so the writable property comes first and the read-only view follows. The field's comment is rewritten to say it backs both properties and is kept out of serialization. `MyPiece` gains a short summary saying it is a read-only view of what `MyPiecei` stores.

I considered a few alternatives. Deleting one of the two properties is out, because other parts of the program may well depend on either name. Turning `MyPiecei` into an auto-property with a `field:`-targeted attribute would remove the field entirely. I am not sure the REX serializer honours the attribute on a compiler-generated backing field, so I keep the explicit field with its attribute exactly as it is. Expression-bodied members would shorten things too, but the file consistently uses full brace blocks, so I stay with that style.

Moving the fields is safe for stored data. Both `ApplicationRef` and `_MyPieceRef` carry `[REXDisableSerialization()]`, so their position in the class cannot affect what is written or read back. `DataSerializable` is untouched; its deserializing constructor and `GetObjectData` stay empty. `VersionNumber` and `VersionBuild` keep their bodies verbatim. They still dereference `ApplicationRef` and still throw when it is null, which is what the existing summary promises. The startup test that reads `Data.VersionNumber` and `Data.VersionBuild` through the extension sees the same strings.

Two examples. Suppose some code sets `MyPiecei` to a new `MyPiece` instance `p`. Today, reading `MyPiece` calls `MyPiecei`'s getter, which returns `_MyPieceRef`, so the result is `p`. Afterwards, `MyPiece` returns `_MyPieceRef` directly, and the result is still `p`. Now suppose nothing has ever been assigned. `_MyPieceRef` has no initializer, so it holds null, and both properties return null before and after. The only thing removed is one property-call hop, which cannot be observed from outside since `Data` is a sealed-in-practice internal partial class and neither property is virtual.

Because the class is partial, I also have to check the other half. The constructor taking a `REXExtension` and the code creating `DataSerializableRef` live elsewhere and probably assign `ApplicationRef` by name. Renaming it is therefore off the table, and I leave both field names, types and access modifiers exactly as they are. Wrapping members in regions has no effect on compilation, and the other partial file can keep its own layout.

A test should check that assigning through `MyPiecei` makes the same instance visible through `MyPiece`. It should also check that both return null on a freshly constructed `Data`. That way, any later attempt to give `MyPiece` its own storage would be caught. The existing version-string test continues to cover the untouched `ApplicationRef` path.

@@ -61,12 +61,24 @@
     /// </summary>
     internal partial class Data : REXData
     {
+        #region Fields
+
         /// <summary>
         /// The host application handle, taken from the extension when the data is created, is
         /// kept out of serialization. VersionNumber and VersionBuild throw when the extension has no host application.
         /// </summary>
         [REXDisableSerialization()]
         private Autodesk.Revit.ApplicationServices.Application ApplicationRef = null;
+
+        /// <summary>
+        /// Backing field shared by MyPiecei and MyPiece; kept out of serialization.
+        /// </summary>
+        [REXDisableSerialization()]
+        private MyPiece _MyPieceRef;
+
+        #endregion
+
+        #region Properties
 
         /// <value>Get Revit application version</value>
         /// <seealso cref="T:REX.BelveTro.Data" />
@@ -89,21 +101,6 @@
         }
 
         /// <seealso cref="T:REX.BelveTro.Data" />
-        public MyPiece MyPiece
-        {
-            get
-            {
-                return MyPiecei;
-            }
-        }
-
-        /// <summary>
-        /// Kept out of serialization; MyPiece only reads MyPiecei back.
-        /// </summary>
-        [REXDisableSerialization()]
-        private MyPiece _MyPieceRef;
-
-        /// <seealso cref="T:REX.BelveTro.Data" />
         public MyPiece MyPiecei
         {
             get
@@ -116,6 +113,20 @@
                 _MyPieceRef = value;
             }
         }
+
+        /// <summary>
+        /// Read-only view of the piece stored through MyPiecei.
+        /// </summary>
+        /// <seealso cref="T:REX.BelveTro.Data" />
+        public MyPiece MyPiece
+        {
+            get
+            {
+                return _MyPieceRef;
+            }
+        }
+
+        #endregion
     }
 
     public class MyPiece
